Every trigger zone in the scene calls the collider check on enter, and each call searches the triggered object's components twice: once to test for the collision trigger script and again to fetch it. On a miss in the editor it also builds a throwaway placeholder object. The check should find the script with a single lookup, make no such allocation, and behave the same for every trigger.

Today the method tests `TriggeredCollider.GetComponent<Game_Zone_CollisionTrigger>() != null` and then calls the same `GetComponent` again to store the result in `TriggeredCollider_Script`. So when the component is there, the object's component list is searched twice. The `!= null` is also Unity's overloaded equality, which crosses into native code to check that the object is still alive. When the component is missing and the game runs in the editor, `GetComponent` returns a placeholder object that exists only to report the error, so the test allocates garbage. Every zone trigger reports here through `ZoneOneTriggerColliderManager._Script.CheckTriggeredCollider(gameObject)`, so this cost is paid on every trigger entry across the zone.

`TryGetComponent` solves both problems with one search. It returns a plain bool, hands back the component through an out parameter and does not allocate on a miss. I keep the assignment inside the `if`, so a collider without the script still leaves `TriggeredCollider_Script` as it was. That matches today's behaviour, and I am not changing it as part of a performance fix. Swapping the field for a fresh local on every call would change what happens for such colliders, so I don't do that.

Two smaller repeats follow from the same goal. `ZoneOneManager._Script` is read once for the name list and again inside the case for `Zone1DataBase`. I read it into one local before the loop and use it in both places. Inside the case I read `cut_Scene_Camera` and `DialoguePanel_GameObjectContainer._Script` into locals, and all later uses go through those. The order of effects is unchanged: the flag is set first, then the camera is activated, then the same camera is handed to `DevaTheSpiritSpawner`, and then the first dialogue panel is disabled if it is active. The comment about activating the camera before handing it over stays true, because the same object goes through `SetActive(true)` first. The loop keeps its unconditional `break` and its `return`, so only the first name in `zoneColliderNames` is still compared.

Take a collider named "AngelChatCutSceneTriggerBox" that carries the component, with that name first in the list. Today this costs two component searches plus a native null check, then the flag, camera and panel work. With the change it costs one search and the same work in the same order. Now take a collider with no trigger script while a previous trigger's script is still held. Today one `GetComponent` returns a placeholder that the null test rejects, and the stale script's name is compared. With the change `TryGetComponent` returns false, nothing is allocated, and the same stale name is compared. The exceptions also stay where they are: with a null field and a non-empty list, reading `ColliderDataBase.Name` throws exactly as before.

A play-mode test should enter the cut-scene trigger once and check four things: `Angel_Deva_Chat_Triggered` is true, the camera is active, the spawner received that same camera, and the first dialogue panel is off. A second case should enter a collider without the script and confirm that the GC allocation count for the call does not grow in the editor.

@@ -34,14 +34,18 @@
         public void CheckTriggeredCollider(GameObject TriggeredCollider)
         {
             //Before we check, if the collider contains the collision trigger component(script) then reference it inside this class for functionality of other methods.
-            if (TriggeredCollider.GetComponent<Game_Zone_CollisionTrigger>() != null)
+            //One TryGetComponent lookup replaces the search-then-search-again pair and skips the placeholder object a failed GetComponent builds in the editor.
+            if (TriggeredCollider.TryGetComponent(out Game_Zone_CollisionTrigger FoundTrigger_Script))
             {
                 //It does contain it! Reference it!
-                TriggeredCollider_Script = TriggeredCollider.GetComponent<Game_Zone_CollisionTrigger>();
+                TriggeredCollider_Script = FoundTrigger_Script;
             }
 
+            //Resolve the zone manager once; it serves both the name list and the database flag below.
+            ZoneOneManager ZoneOne = ZoneOneManager._Script;
+
             //This loop checks the first of the Zone1TriggerColliders names against the triggered collider
-            foreach (var ColliderNames in ZoneOneManager._Script.Zone1TriggerCollidersNames.zoneColliderNames)
+            foreach (var ColliderNames in ZoneOne.Zone1TriggerCollidersNames.zoneColliderNames)
             {
                 //When its seen to match the right one
                 if (ColliderNames == TriggeredCollider_Script.ColliderDataBase.Name)
@@ -53,17 +57,19 @@
                         case "AngelChatCutSceneTriggerBox":
 
                             //Inform the 1st hard-points of Intro-Level to allow update and thats notifies the casefile (hardcoded) of Intro Level1 to allow.
-                            ZoneOneManager._Script.Zone1DataBase.Angel_Deva_Chat_Triggered = true;
+                            ZoneOne.Zone1DataBase.Angel_Deva_Chat_Triggered = true;
 
                             //Activate camera to focus on the angel
-                            TriggeredCollider_Script.cut_Scene_Camera.SetActive(true);
+                            var CutSceneCamera = TriggeredCollider_Script.cut_Scene_Camera;
+                            CutSceneCamera.SetActive(true);
                             // The camera is activated before it is handed over, so
                             // DevaTheSpiritSpawner receives an active object.
-                            DevaTheSpiritSpawner._Script.SetCutSceneCamera(TriggeredCollider_Script.cut_Scene_Camera);
+                            DevaTheSpiritSpawner._Script.SetCutSceneCamera(CutSceneCamera);
 
                             //Diable the FirstPanel first off..
-                            if (DialoguePanel_GameObjectContainer._Script.DialoguePanel_1.activeInHierarchy)
-                                DialoguePanel_GameObjectContainer._Script.Disable_DialoguePanel_1();
+                            var DialogueContainer = DialoguePanel_GameObjectContainer._Script;
+                            if (DialogueContainer.DialoguePanel_1.activeInHierarchy)
+                                DialogueContainer.Disable_DialoguePanel_1();
                             
                             // The search ends once the matching case has run.
                             return;
